Pressing Restart, Play Again or Main Menu plays the click sound and switches scene in the same frame, so the sound is probably cut short. The inspector value meant for a short delay before scene loads is never used. Nothing stops a second click or an Escape press from acting on a scene that is already on its way out, and the fall check can still call Lose during that time. Scene buttons should wait that configured delay in real time, even while the game is frozen, and then load once, with the scene left alone until it changes.

Today every scene button in GameManager plays a sound through sfxManager and calls SceneManager.LoadScene a line or two later. QuickRestartButton loads gameplaySceneIndex, MainMenuButton sets Time.timeScale to 1 and loads mainMenuSceneIndex, and PlayAgainButton sets Time.timeScale to 0 and loads gameplaySceneIndex. The scene is replaced in the same frame the button fires. Unless SFX_Manager lives outside the scene, the click is probably cut off as the old scene is torn down.

There is also a sceneLoadDelayTime field, serialized with a default of 0.2, and nothing reads it. Someone planned a short gap between the press and the load and never wired it up. That gap is what I want now: a designer-tunable pause long enough for the button sound to play, and it should actually do something.

A delay creates a window that does not exist today, and that window has to be handled. While the delay runs, the old scene is still alive. Update still listens for Escape and would toggle between Gaming and Paused. The pause and resume buttons could still be clicked. A second click on the same or another scene button would start a second load. If the world is running, the repeating height check could still see the player below deathHeight and call Lose, which hides panels, plays the lose sound and sets the time scale to 0 under a load that is already committed. PlayerMovement also calls gameManager.Lose() on its own. So the delay comes with a single flag, set when a load is requested, that closes off all of these paths.

The most important choice is how to wait. The obvious Unity tool is a coroutine yielding WaitForSeconds, but that uses scaled time. From the Lose panel and the pause panel, Time.timeScale is already 0. PlayAgainButton even sets it to 0 itself. A scaled wait would never finish and the button would seem dead. So the coroutine has to yield WaitForSecondsRealtime(sceneLoadDelayTime). Invoke with a delay is ruled out for the same reason: it uses scaled time, as the InvokeRepeating height check does. That check simply stops while the game is frozen.

There is a second question about when to apply the time scale each button wants. MainMenuButton sets 1 before loading. If I set it at press time and then wait, a game paused from the pause panel would run again behind the menu for the length of the delay. So the helper takes the time scale to apply and sets it right before LoadScene. The old scene stays frozen or running exactly as it was during the wait. The new scene still starts with the same time scale each button gives it today: 1 for the main menu and 0 for play again. QuickRestartButton never touched the time scale, so it passes the current Time.timeScale. Because every path that could change the time scale is blocked while the flag is set, that value is still correct when the load runs. PlayAgainButton keeps its immediate Time.timeScale = 0 as well, so the world freezes at the press, as it effectively does now.

The structure follows from that. RequestSceneLoad returns at once if a load is already pending, otherwise sets isLoadingScene, cancels the CheckPlayerHeight repeat, and starts the coroutine. LoadSceneAfterDelay waits in real time and then calls LoadSceneNow, which sets the time scale and loads. If a designer sets sceneLoadDelayTime to 0 or below, RequestSceneLoad calls LoadSceneNow directly. That gives back the old immediate behaviour and avoids a one-frame yield nobody asked for. A negative value would behave like zero with WaitForSecondsRealtime anyway, but the explicit branch makes the intent clear.

The guards go in a few places. Update returns early while a load is pending, so Escape does nothing. PauseButton, ResumeButton and the three scene buttons return at the top before playing their sound, so a double click gives neither a second sound nor a second request. Lose returns early as well. The height check is cancelled anyway, but PlayerMovement can call Lose directly and that call must not override a pending load. Gaming and Paused stay unguarded because only Start and the button methods call them here. Start runs once, before any button could be pressed.

I also want a way for other scripts to read the state without writing it. The canvases probably want to disable their buttons or show a loading hint, so I expose a read-only IsLoadingScene property next to the private field. It is purely additive. CanGetGameModeIndex and gameStatus stay public fields as they are, and no existing member changes name or signature.

Nothing needs resetting after the load. GameManager.Awake assigns instance = this with no DontDestroyOnLoad, so each scene gets a new GameManager with isLoadingScene false. The coroutine belongs to the old behaviour and dies with it. If the GameManager object were disabled in the middle of the delay, the coroutine would stop and the flag would stay set, leaving the buttons inert. Nothing in the game disables it, so I accept that rather than add lifecycle code that nothing needs.

Here is the Lose case. The player falls below -2.5, Lose runs, the time scale is 0 and the lose panel is up. The player presses Play Again. Today, sound 0 starts, the time scale is set to 0 and gameplaySceneIndex loads in that frame, so the sound probably does not finish. After the change, sound 0 plays, the time scale is set to 0, isLoadingScene becomes true and the height check is cancelled. About 0.2 real seconds later the time scale is set to 0 again and gameplaySceneIndex loads. The new scene's Start calls Gaming and sets it to 1, as it does today. A second click within those 0.2 seconds returns at the guard and plays nothing.

Here is the pause case. The game is paused at time scale 0 and the player presses Main Menu and then Escape. Today the main menu loads at once and the Escape never matters. After the change, the time scale stays 0 during the wait, the Escape is ignored because Update returns early, and after the delay the time scale becomes 1 and mainMenuSceneIndex loads. The old scene never runs unpaused in between.

Beyond the methods themselves, a few things change. The header comment says scenes load by build index and that Start keeps checking height to call Lose. Both need correcting to mention the real-time delay, the cancelled check and Escape being ignored while a load is pending. The comment above InvokeRepeating gets a note that a scene load cancels it. The coroutine needs System.Collections for IEnumerator. The PanelController doc comment is unaffected.

For tests, the button tests that invoke methods by name will now see the scene change only after the delay, so they need to run frames for at least sceneLoadDelayTime of real time before checking the new scene. New cases should pin down several things. A second scene button click during the delay leaves IsLoadingScene true and causes one load. Escape during the delay leaves gameStatus unchanged. Lose called during the delay leaves gameStatus unchanged. Play Again from the Lose state completes even though Time.timeScale is 0. A delay of 0 still loads in the same call.

@@ -1,11 +1,13 @@
 /*
  * Runs the match state for a scene through one static instance. It switches between Gaming, Paused
  * and Lose by setting Time.timeScale, the theme volume on the SFX_Manager singleton and which
- * gamePlayPanels entry is shown, and it loads scenes by build index. In the gameplay scene, Start
- * enters Gaming and, if a player is linked, keeps checking the player's height to call Lose.
- * Escape toggles between Gaming and Paused. Other scripts read instance in their Start, after this
- * Awake has run.
+ * gamePlayPanels entry is shown, and it loads scenes by build index after sceneLoadDelayTime
+ * seconds of real time, so the button sound is heard and a second click cannot start another
+ * load. In the gameplay scene, Start enters Gaming and, if a player is linked, keeps checking the
+ * player's height to call Lose until a scene load begins. Escape toggles between Gaming and Paused
+ * while no load is pending. Other scripts read instance in their Start, after this Awake has run.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -26,6 +28,14 @@
     [SerializeField] private int gameModeIndex;
     public bool CanGetGameModeIndex;
 
+    private bool isLoadingScene;
+
+    /// <summary>
+    /// True from the moment a scene button is pressed until the new scene replaces this one.
+    /// While it is true, Escape, the pause, resume and scene buttons and Lose do nothing.
+    /// </summary>
+    public bool IsLoadingScene { get { return isLoadingScene; } }
+
     public enum GameStatus
     {
         Gaming,
@@ -56,12 +66,15 @@
         {
             // Checks the height every 0.01 seconds from the first frame. It only starts when a
             // player is linked, because CheckPlayerHeight reads the player without a null check.
+            // RequestSceneLoad cancels it once a scene load begins.
             InvokeRepeating(nameof(CheckPlayerHeight), 0, .01f);
         }
     }
 
     private void Update()
     {
+        if (isLoadingScene) { return; }
+
         if (gameStatus == GameStatus.Gaming)
         {
             if (Input.GetKeyDown(KeyCode.Escape)) { PauseButton(); }
@@ -102,6 +115,8 @@
 
     public void Lose()
     {
+        if (isLoadingScene) { return; }
+
         sfxManager.LowerThemeSongVolume();
 
         player.SetActive(false);
@@ -125,37 +140,82 @@
 
     public void PauseButton()
     {
+        if (isLoadingScene) { return; }
+
         sfxManager.PlaySound(1);
         Paused();
     }
 
     public void ResumeButton()
     {
+        if (isLoadingScene) { return; }
+
         sfxManager.PlaySound(0);
         Gaming();
     }
 
     public void QuickRestartButton()
     {
-        sfxManager.PlaySound(0);
-
-        SceneManager.LoadScene(gameplaySceneIndex);
+        if (isLoadingScene) { return; }
+
+        sfxManager.PlaySound(0);
+
+        RequestSceneLoad(gameplaySceneIndex, Time.timeScale);
     }
 
     public void MainMenuButton()
     {
-        sfxManager.PlaySound(0);
-
-        Time.timeScale = 1;
-        SceneManager.LoadScene(mainMenuSceneIndex);
+        if (isLoadingScene) { return; }
+
+        sfxManager.PlaySound(0);
+
+        RequestSceneLoad(mainMenuSceneIndex, 1);
     }
 
     public void PlayAgainButton()
     {
+        if (isLoadingScene) { return; }
+
         sfxManager.PlaySound(0);
 
         Time.timeScale = 0;
-        SceneManager.LoadScene(gameplaySceneIndex);
+        RequestSceneLoad(gameplaySceneIndex, 0);
+    }
+
+    /// <summary>
+    /// Loads sceneIndex once, after sceneLoadDelayTime seconds of real time so the button sound
+    /// can finish even while Time.timeScale is 0. The current time scale is kept during the wait
+    /// and timeScaleOnLoad is applied just before the load. Later requests are ignored, and the
+    /// height check stops. A delay of 0 or less loads right away.
+    /// </summary>
+    private void RequestSceneLoad(int sceneIndex, float timeScaleOnLoad)
+    {
+        if (isLoadingScene) { return; }
+
+        isLoadingScene = true;
+        CancelInvoke(nameof(CheckPlayerHeight));
+
+        if (sceneLoadDelayTime <= 0)
+        {
+            LoadSceneNow(sceneIndex, timeScaleOnLoad);
+            return;
+        }
+
+        StartCoroutine(LoadSceneAfterDelay(sceneIndex, timeScaleOnLoad));
+    }
+
+    private IEnumerator LoadSceneAfterDelay(int sceneIndex, float timeScaleOnLoad)
+    {
+        // Real time, because the Lose and pause panels run with Time.timeScale at 0.
+        yield return new WaitForSecondsRealtime(sceneLoadDelayTime);
+
+        LoadSceneNow(sceneIndex, timeScaleOnLoad);
+    }
+
+    private void LoadSceneNow(int sceneIndex, float timeScaleOnLoad)
+    {
+        Time.timeScale = timeScaleOnLoad;
+        SceneManager.LoadScene(sceneIndex);
     }
 
     /// <summary>
